The form collection can delete a form by position or by name, and doing so also removes the Do operators that draw it. It cannot tell a caller whether a form is drawn at all, so forms left behind after content changes stay in the resources unless the caller searches the operators itself. Callers should be able to ask whether a named form is drawn by the resource contents, and to delete every undrawn form in one call that reports the deleted names. Without contents, nothing should be deleted. The existing deletes must behave as they do today.

Both Delete(int) and Delete(string) already work out which Do operators draw a form. Each one builds an OperatorSelector around a Do with the form's name, passes it to resources.GetContents().Accept, and then deletes every selected operator by its Index. The knowledge of whether a form is in use is therefore available, but only inside these two methods and only at the moment when the form is being destroyed.

The result is a gap in what the collection offers. When a caller removes a Do operator from the contents, the form it named stays in the collection and in the underlying forms. To clean up, the caller has to repeat the selector search for each name and then decide what to delete. That search belongs here, because this class already ties a form's name to the operators that draw it.

I want two public members. IsDrawn(string name) answers the question for one form, and DeleteUnused() deletes every form for which the answer is no. DeleteUnused returns the names it deleted, since a bare count would not tell a caller which forms are gone, and the forms themselves can no longer be looked up afterwards.

The search moves into a private FindDrawOperators, which returns a list of the matching operators, or an empty list when resources.GetContents() is null. A second helper, DeleteDrawOperators, walks that list and deletes each operator. Both existing deletes call it in place of their own copies of the loop, so the test for "drawn" and the removal of drawing operators cannot drift apart.

The move must not alter the two deletes. The null check on the contents is kept, the selector is built from the same name, and the operators are handled in the order in which Selected yields them. Each Index is still read immediately before the matching Delete call, not when the list is filled, so if the contents renumber operators after a deletion, the loop sees the same values as it does now.

Consider a page with forms Fm0, Fm1 and Fm2, whose contents draw only Fm0 and Fm2. Today Delete("Fm1") finds no operators and removes the form cleanly, but Delete("Fm0") runs just as readily and strips the drawing of Fm0 from the page. Nothing warns a caller who guesses wrong. With the new members, IsDrawn("Fm1") is false, IsDrawn("Fm0") is true, and DeleteUnused() returns a list holding only "Fm1". Fm0, Fm2 and their Do operators stay.

The case without contents needs care. In the present lines a null from GetContents() only means that there are no operators to delete, so the block is skipped and the form is still removed. If DeleteUnused relied on the empty search result alone, the same null would make every form look undrawn. For the three forms above, it would empty the collection. It therefore checks for null first and returns an empty list, leaving all three forms in place. Contents that exist but hold no Do operators are different: there the answer is known, and all three forms are deleted.

DeleteUnused has a choice between the two existing deletes, and they are not equivalent. After the operators are gone, Delete(int) also takes the stream out of the collection returned by forms.GetStyle(), while Delete(string) ends with forms.RemoveKey(name). The same stream could well be listed in another page's resources, and being undrawn here says nothing about its use there. I go through Delete(string), which removes only the entry under that name. A comment records the reason, because the index version looks like an equally good candidate.

Deleting while walking formsByName.Keys would modify the map during enumeration, so DeleteUnused copies the keys into a new list first. The returned names follow the order of that copy. I do not promise a sorted order, and a test should compare the names as a set.

IsDrawn also checks that the name is a key in formsByName. A Do operator can name an image as well as a form, and without this check IsDrawn would return true for an image that the contents draw, although the collection has no such form. A name that is not in the collection therefore gives false, and so does any form when the contents are null. That second false means "no operator found", which is why DeleteUnused needs its own null check rather than trusting IsDrawn alone.

There is a limit I prefer to document rather than hide. Only the contents attached to these resources are searched. If another form's stream draws a form through the same resources, or several pages share one set of resources, a form can be needed and still count as unused. Following nested forms would mean walking their own resources and contents, which is a much larger feature with its own rules. The summary on DeleteUnused states the limit, and nothing calls the method automatically, so a caller who knows that the resources are shared can leave it alone.

On cost, each name needs its own pass over the contents, and a form that turns out to be undrawn is searched for again inside Delete(string). A single pass that collects all drawn names would be cheaper, but it would have to read the name back out of each Do operator, and the present code only ever matches against a Do built from a known name. Page resources probably hold few enough forms for the simple version to be adequate, and it uses exactly the same matching as the deletes.

Existing callers should see no difference. Resources builds the collection, calls FreeMemory on it, and loops over Forms by 1-based index up to Count, and none of those operations is touched. A caller that uses DeleteUnused should run it before or after such a loop rather than inside it, because deleting entries changes the count and can shift the positions that follow. This is already true of both single deletes.

A test should pin down the three-form case, checking the returned names, the remaining count and that the Do operators for Fm0 and Fm2 are still in the contents. A second call should then return an empty list. Further cases are null contents, where nothing is deleted, contents without any Do operator, where everything is, and IsDrawn with the name of a drawn image, which must give false. For the moved code, deleting by index and by name a form that is drawn twice should still remove both of its operators, and deleting with null contents should still remove the form.

@@ -4,7 +4,8 @@
  * indexers swap the raw stream for a wrapper the first time it is read, in both views. Deleting a
  * form also removes the Do operators that name it from the resource contents, and its entry in the
  * underlying forms collection. FreeMemory turns wrappers back into raw streams, so the next read
- * wraps them again.
+ * wraps them again. DeleteUnused removes the forms that no Do operator in the resource contents
+ * names, and it leaves everything in place when there are no contents to search.
  */
 using System;
 using System.Collections;
@@ -170,15 +171,7 @@
 		}
 		// Removes every Do operator that draws this form by name, so the page content stops
 		// referring to it before it is removed.
-		if (resources.GetContents() != null)
-		{
-			OperatorSelector operatorSelector = new OperatorSelector(new Do(text));
-			resources.GetContents().Accept(operatorSelector);
-			foreach (Operator selected in operatorSelector.Selected)
-			{
-				resources.GetContents().Delete(selected.Index);
-			}
-		}
+		DeleteDrawOperators(text);
 		IContentStream2 stream = forms[text] as IContentStream2;
 		forms.GetStyle().Remove(stream);
 		forms.RemoveKey(text);
@@ -196,6 +189,34 @@
 		}
 	}
 
+	/// <summary>
+	/// Deletes every form that no Do operator in the resource contents names, and returns the names
+	/// of the deleted forms. Only these contents are searched, so a form that is drawn from
+	/// elsewhere through the same resources, for example by another form's stream, counts as unused.
+	/// </summary>
+	public IList<string> DeleteUnused()
+	{
+		List<string> deleted = new List<string>();
+		// Without contents there is nothing to judge use by, so every form is kept.
+		if (resources.GetContents() == null)
+		{
+			return deleted;
+		}
+		// The keys are copied first because Delete removes entries from the map.
+		foreach (string name in new List<string>(formsByName.Keys))
+		{
+			if (IsDrawn(name))
+			{
+				continue;
+			}
+			// Deletes by name and not by index, because Delete(int) also removes the stream from
+			// forms.GetStyle(), and other resources may still refer to that stream.
+			Delete(name);
+			deleted.Add(name);
+		}
+		return deleted;
+	}
+
 	private static IContentStream2 ResolveStream(object value)
 	{
 		XForm xForm = value as XForm;
@@ -310,21 +331,42 @@
 			}
 		}
 		formsByName.Remove(name);
+		DeleteDrawOperators(name);
+		forms.RemoveKey(name);
+	}
+
+	public DraneZo.XForm this[int index] => GetFormByIndex(index);
+
+	public DraneZo.XForm this[string name] => GetFormByName(name);
+
+	/// <summary>
+	/// Returns the Do operators in the resource contents that name the given object. The list is
+	/// empty when nothing matches or when there are no contents.
+	/// </summary>
+	private List<Operator> FindDrawOperators(string name)
+	{
+		List<Operator> found = new List<Operator>();
 		if (resources.GetContents() != null)
 		{
 			OperatorSelector operatorSelector = new OperatorSelector(new Do(name));
 			resources.GetContents().Accept(operatorSelector);
 			foreach (Operator selected in operatorSelector.Selected)
 			{
-				resources.GetContents().Delete(selected.Index);
-			}
-		}
-		forms.RemoveKey(name);
-	}
-
-	public DraneZo.XForm this[int index] => GetFormByIndex(index);
-
-	public DraneZo.XForm this[string name] => GetFormByName(name);
+				found.Add(selected);
+			}
+		}
+		return found;
+	}
+
+	private void DeleteDrawOperators(string name)
+	{
+		// Index is read just before each deletion, in case the contents renumber the operators
+		// that remain.
+		foreach (Operator selected in FindDrawOperators(name))
+		{
+			resources.GetContents().Delete(selected.Index);
+		}
+	}
 
 	private string GenerateUniqueName()
 	{
@@ -440,6 +482,16 @@
 		return formsByName.ContainsKey(item.Name);
 	}
 
+	/// <summary>
+	/// Tells whether the resource contents draw the form with this name. The result is false for a
+	/// name that is not in the collection, and for every name when there are no contents.
+	/// </summary>
+	public bool IsDrawn(string name)
+	{
+		// A Do operator can also name an image, so the name must belong to a form here.
+		return formsByName.ContainsKey(name) && FindDrawOperators(name).Count > 0;
+	}
+
 	public bool Remove(XForm item)
 	{
 		if (Contains(item))
